The umbrella control uses the same hit area to start hovering and to stop. A cursor resting on its border makes the highlight and the click claim flip with the slightest movement, and a small slip just before letting go takes the cursor off the control. Let scene authors set some tolerance before an active hover is lost. Scenes that do not set it must behave as they do now.

LateUpdate works out one rectangle from triggerExtents, the aspect and the transform position, then asks whether it contains the cursor. Nothing carries over from one frame to the next, so the border for entering is also the border for leaving. Since the colour and clickOverride are rewritten every frame from that answer, a cursor trembling on the edge switches both back and forth. A release one step past the edge probably misses the toggle too, because the click handling depends on the same result.

Raising triggerExtents would only move the border: the flicker would happen further out, and the control would start claiming the cursor over neighbouring artwork. A delay before leaving would need a timer and would hold the claim after the cursor has plainly gone. I prefer two borders, the present one for entering and a wider one that applies only while the control is already hovered. That takes a public releaseMargin, in the same units as triggerExtents, and a private hovered flag holding the previous frame's result. The margin applies to each side, so the full extents grow by twice its value. I add it before the aspect scaling on x, so it follows the same convention as the width it extends.

Take a control at (0.5, 0.5) with extents (0.2, 0.2) on a 1920x1080 camera. The rectangle is 0.1125 wide and 0.2 tall, so it reaches up to y 0.6. A cursor at (0.5, 0.61) is outside today, wherever it came from. With releaseMargin at 0.02, the hovered rectangle is 0.135 wide and 0.24 tall and reaches y 0.62. The same cursor then stays over the control if it was hovering the frame before, and is still outside if it arrives from elsewhere. At (0.5, 0.65) it is outside in both cases.

The flag needs care when the component is disabled. LateUpdate stops then, so a remembered hover would survive until the control comes back and would give its first frame the wider rectangle, even for a cursor that never entered again. OnDisable already clears the cursor override for a similar reason, so it should clear hovered as well. Within LateUpdate I store the result straight after the containment test. If handling a click leads to the component being disabled, the reset in OnDisable then comes last and is not overwritten.

The default of zero leaves the extents exactly as they are now, so existing setups, including the tests that assign only triggerExtents of (0.2, 0.2), keep their hit area. A negative margin would shrink the hovered rectangle and make flicker worse, so the field comment should ask for zero or more. A test should pin down that a point in the margin band counts only after a hover, that a point beyond the band ends it, that disabling and enabling forgets the hover, and that with a zero margin the band does not exist.

@@ -11,6 +11,12 @@
 {
     public MuseumCharacterUmbrella umbrella;
     public Vector2 triggerExtents;
+    // How far past each side of the rectangle the cursor may go before an active hover ends, in
+    // the same units as triggerExtents. Should be zero or more; zero uses the same rectangle for
+    // entering and leaving.
+    public float releaseMargin = 0f;
+    // Whether the cursor was inside on the last LateUpdate.
+    private bool hovered;
     [HideInInspector]
     public bool rendererEnabled;
     
@@ -36,12 +42,19 @@
 		// The pixel sizes are floats; the width is scaled by height over width so the rectangle
 		// keeps its shape on any screen.
 		float aspect = Camera.main.pixelHeight / Camera.main.pixelWidth;
+		// While hovered, every side moves out by releaseMargin, so a cursor resting on the edge
+		// does not flicker in and out.
+		float growth = hovered ? releaseMargin * 2 : 0f;
 		// For example, triggerExtents (0.2, 0.2) on a 1920x1080 camera gives an aspect of 0.5625
-		// and a rectangle 0.1125 wide and 0.2 tall.
-		Vector2 extents = new Vector2(triggerExtents.x * aspect, triggerExtents.y);
+		// and a rectangle 0.1125 wide and 0.2 tall. With a releaseMargin of 0.02 it becomes 0.135
+		// wide and 0.24 tall while hovered.
+		Vector2 extents = new Vector2((triggerExtents.x + growth) * aspect, triggerExtents.y + growth);
 		// Centred on the transform, so the corner sits half the extents below and to the left.
 		Rect rect = new Rect(transform.position.x - extents.x / 2, transform.position.y - extents.y / 2, extents.x, extents.y);
 		bool over = rect.Contains(Cursor.main.screenPosition);
+		// Stored before any click is handled, so that OnDisable has the last word if the click
+		// leads to this component being disabled.
+		hovered = over;
 	 
 	    // Runs every frame, so the colour and clickOverride are rewritten each frame rather than
 	    // only on change.
@@ -71,6 +84,8 @@
         // LateUpdate stops running while disabled, so the override is cleared here to avoid
         // leaving the cursor claimed.
         Cursor.main.clickOverride = false;
+        // Forget the hover too, so the control comes back with its normal rectangle.
+        hovered = false;
     }
     
     public void OnCursorEnter()
